A dataset given as a text list is checked more loosely than a single folder. A single folder must hold the annotation directory, but a listed folder only has to exist, so an unusable dataset gets through to training. The check also stops at the first bad line, so a long list is repaired one message at a time. Hold every listed folder to the single-folder rule and report all failing lines together, with line number and reason, unreadable folders included. Keep the message short for long lists. Blank lines should stay harmless, and a list naming no folder should be refused.

The dataset input has two doors with different locks. When the path is a directory, the code goes through its immediate subdirectories and stores the path only if one of them is named `ManualAnnotationConverterViewModel.Annotation_Folder_Name`; otherwise a message says the annotation directory is absent. When the path is a text list, `CheackBatchTextFile` resolves each line and asks only `Directory.Exists`. A folder that is refused on its own is therefore accepted as soon as its name sits in a list.

That matters because the list is presumably just several datasets in one, and whatever consumes it probably expects the same layout in each. If so, the missing annotation directory surfaces only once training starts, far from the place where the user could have corrected it. This check is the natural place to catch it.

The second weakness is how failures are reported. Inside the loop, the first line that does not resolve shows a message box with the path and returns false straight away. Nothing is learned about the lines after it. A list with five wrong entries takes five rounds of fixing and dropping, and the message gives no line number, which is awkward when similar paths repeat.

Take a list stored in `D:\data` with the lines `set1`, `set2` and `set3`, where `set1` is a proper dataset, `set2` does not exist, and `set3` exists but has no annotation directory. Today `set1` passes, `set2` becomes `D:\data\set2` and produces "There's no such a directory." with that path, and the loop ends. Once the user creates or corrects `set2`, the list is accepted, and `set3` is never mentioned at all.

With the new loop the same list gives one message box holding two entries: "Line 2: There's no such a directory." followed by `D:\data\set2`, and "Line 3: This directory doesn't contain a directory named" the annotation folder, followed by `D:\data\set3`. The method returns false, as it does for any failing list today, and the user can mend both lines in one go.

To keep the two doors from drifting apart again, I want one definition of what a dataset folder is. I move the subdirectory test into `HasAnnotationFolder` and let both the single-folder branch and the list check call it. It still looks only at immediate subdirectories and still compares the name exactly, so the single-folder result does not move. The simpler `Directory.Exists` on a combined path is tempting, but on Windows it normally ignores case, so it would accept a folder the single-folder branch refuses.

Stricter checking forces a decision about blank lines. Today an empty line is not rooted, so it is combined with the list's own folder, yields that folder and passes because the folder exists. If I applied the annotation rule to it unchanged, a list with an empty line between two groups would suddenly fail, since the folder holding the list usually has no annotation directory itself. I skip blank and whitespace-only lines instead, which keeps such lists acceptable. They still count towards the line number, so the number matches what an editor shows.

Skipping blanks makes an old oddity more visible. A list with no lines never enters the loop, so the method returns true and the empty list is stored as a dataset. I count the lines that name something, and when that count is zero the method says that the text file doesn't list any directory and returns false. This is a deliberate change of result: an empty file, or one made only of blank lines, is accepted now and will be refused.

Reading the subdirectories brings in a failure the list check did not have. `Directory.Exists` answers quietly, but `GetDirectories` throws when the folder may not be listed or its drive goes away halfway. An unhandled exception from a drop handler would be a poor exchange for a better check, so `FindDatasetProblem` catches `IOException` and `UnauthorizedAccessException` and turns them into a reason for that line. The remaining lines are still examined. I leave the single-folder branch without this catch, since it already calls `GetDirectories` directly and its behaviour is not what is being asked about.

Collecting every failure has a cost of its own: a list of two hundred wrong paths, for instance after a data drive changes its letter, would make a message box taller than the screen, with its button out of reach. I cap the listing at ten entries and end with a line saying how many more there are. With twelve failures the box shows ten and then "... and 2 more line(s)"; with exactly ten there is no closing line, because the comparison is strictly greater. A scrolling report window would show everything, but that is a lot of machinery for a case where the first ten entries nearly always reveal the pattern.

I considered opening one message box per failing line as the loop goes along, which would be the smallest departure from the present code. It would make the user click through every entry and remember them all, so it is worse than stopping early. Gathering strings in a list and showing them once after the reader is closed is hardly longer, and it also leaves a single `sr.Close()` in place of one on each way out.

The result handed back stays a plain bool and the list file's own path is still what ends up as the dataset, so nothing downstream receives a new kind of value. The window is created elsewhere with its parameterless constructor, which is untouched. Whether the training side tolerates blank lines in the list still has to be checked, but such lists are let through today too, so this makes nothing worse there.

The comments need care as well. The header says every line names an existing directory, and the summary of `CheackBatchTextFile` says that it stops at the first failing line, that an empty file passes, and that a blank line becomes the list's own folder. All of that stops being true, so both texts have to be rewritten together with the loop.

A test should pin down the mixed list above, expecting false and both line numbers in the text. It should also cover a list with a blank line between two valid datasets, which must pass, a list holding only blank lines, which must fail, and a failure after a blank line, whose number must include the blank. Ten and eleven failures fix the edge of the cap. A folder whose subdirectory differs from the annotation name only in case should be refused through both doors.

@@ -3,8 +3,9 @@
  * drag-and-drop onto text boxes or through dialogs, and stores each accepted path on the
  * TrainWindowViewModel. A dataset is accepted as a directory that has a subdirectory named
  * ManualAnnotationConverterViewModel.Annotation_Folder_Name. It is also accepted as a .txt file in
- * which every line names an existing directory, with relative lines resolved against the text
- * file's folder. The text file's encoding is found by round-tripping its bytes, first through
+ * which every line that is not blank names such a directory, with relative lines resolved against
+ * the text file's folder; the lines that fail are reported together.
+ * The text file's encoding is found by round-tripping its bytes, first through
  * UTF-8 and then through code page 932. A pretrain file must have the .dlp extension and pass
  * DeepParameterBinary.ValidationParameter for one of three structure types.
  */
@@ -29,6 +30,9 @@
     /// </summary>
     public partial class TrainWindow : Window
     {
+        // A message box does not scroll, so only this many failing lines of a list are shown.
+        private const int MaxReportedBatchLines = 10;
+
         public TrainWindow()
         {
             InitializeComponent();
@@ -83,17 +87,12 @@
                 }
             }
 
-            // Only immediate subdirectories are checked, with an exact name comparison.
             if(Directory.Exists(path))
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                foreach(var d in directoryInfo.GetDirectories())
-                {
-                    if(d.Name == ManualAnnotationConverterViewModel.Annotation_Folder_Name)
-                    {
-                        this.TrainWindowViewModel.Dataset_folder = path;
-                        return;
-                    }
+                if(HasAnnotationFolder(path))
+                {
+                    this.TrainWindowViewModel.Dataset_folder = path;
+                    return;
                 }
                 // A path that is neither an existing file nor an existing directory produces no
                 // message at all.
@@ -102,9 +101,18 @@
         }
 
         /// <summary>
-        /// Returns true when every line resolves to an existing directory; at the first failing
-        /// line it shows the path and returns false. A file with no lines returns true, and a blank
-        /// line becomes the text file's own folder, which exists, so it passes.
+        /// Only immediate subdirectories are checked, with an exact name comparison.
+        /// </summary>
+        private static bool HasAnnotationFolder(string directory)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+            return directoryInfo.GetDirectories().Any(d => d.Name == ManualAnnotationConverterViewModel.Annotation_Folder_Name);
+        }
+
+        /// <summary>
+        /// Returns true when every line that is not blank resolves to a directory usable as a
+        /// dataset. Otherwise all failing lines are shown in one message and false is returned. A
+        /// file that names no directory at all is refused as well.
         /// </summary>
         private bool CheackBatchTextFile(string textFile)
         {
@@ -131,24 +139,48 @@
             //エンコードに合わせて行をパースする
             StreamReader sr = new StreamReader(new MemoryStream(bytes), encode);
 
-            string path;
-            while ((path = sr.ReadLine()) != null)
-            {
+            List<string> problems = new List<string>();
+            int lineNumber = 0;
+            int datasetCount = 0;
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                // Blank lines are skipped but still counted, so the number matches a text editor.
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                datasetCount++;
+
                 // A relative line such as "set1" in a list stored in D:\data becomes D:\data\set1.
+                string path = line;
                 if (!System.IO.Path.IsPathRooted(path))
                 {
                     path = System.IO.Path.Combine(directory, path);
                 }
 
-                if (!Directory.Exists(path))
-                {
-                    MessageBox.Show(this, "There's no such a directory." + Environment.NewLine + path);
-                    sr.Close();
-                    return false;
+                string problem = FindDatasetProblem(path);
+                if (problem != null)
+                {
+                    problems.Add($"Line {lineNumber}: {problem}" + Environment.NewLine + path);
                 }
             }
 
             sr.Close();
+
+            if (datasetCount == 0)
+            {
+                MessageBox.Show(this, "The text file doesn't list any directory.");
+                return false;
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, FormatBatchProblems(problems));
+                return false;
+            }
+
             return true;
         }
 
@@ -200,6 +232,45 @@
         }
 
         /// <summary>
+        /// Returns the reason why a listed directory can't be used as a dataset, or null when it can.
+        /// </summary>
+        private static string FindDatasetProblem(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return "There's no such a directory.";
+            }
+
+            try
+            {
+                if (!HasAnnotationFolder(path))
+                {
+                    return $"This directory doesn't contain a directory named \"{ManualAnnotationConverterViewModel.Annotation_Folder_Name}\".";
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One unreadable directory must not keep the other lines from being checked.
+                return "This directory can't be read.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the first MaxReportedBatchLines problems and tells how many more there are.
+        /// </summary>
+        private static string FormatBatchProblems(List<string> problems)
+        {
+            string message = string.Join(Environment.NewLine, problems.Take(MaxReportedBatchLines));
+            if (problems.Count > MaxReportedBatchLines)
+            {
+                message += Environment.NewLine + $"... and {problems.Count - MaxReportedBatchLines} more line(s)";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// The result folder is taken only when the first dropped path is an existing directory;
         /// anything else is ignored with no message.
         /// </summary>
